In the relationship manager, a box keeps the focus after the user has picked a data source or column in it. If the user then rolls the mouse wheel with the pointer still over that box, the choice steps to the next or previous entry. The join changes without anyone meaning it, and OK keeps the wrong one.

The wheel should leave a closed box's choice alone and act on what surrounds the box, as it does over a box without focus. An open drop-down list must still scroll, and choosing by mouse click or keyboard must work as before.

The constructor sets up the view model and listens to its PropertyChanged, but nothing in it concerns the mouse wheel, so the boxes in the rows behave as any WPF ComboBox does. When such a box is closed and has keyboard focus, a wheel notch over it selects the next or previous item and marks the event as handled. Nothing around the box receives the wheel then, so the rows cannot scroll and the choice moves instead.

In this window that is worse than a cosmetic slip. LeftDataSource_SelectionChanged hands every selection change to RunForChangedRow with the view model's command for the left data source. That helper is meant to act on boxes the user changed, and since the box has the focus, a wheel step probably passes as a deliberate choice there. The command then probably refreshes the columns of that row. MainWindow takes the view model's Relations into the data engine when OkClicked is set, so an unnoticed step can end up in the joins that blended widgets read.

I considered making the selection handlers ignore wheel steps, but by then the box already shows the new entry, and the view model would merely disagree with the screen. Blocking the wheel entirely over boxes would protect the joins but leave the user with a dead wheel wherever the pointer rests on the box just used. So I take the event before the box sees it, in a PreviewMouseWheel handler on the window, mark it handled, and raise a MouseWheel with the same device, timestamp and Delta on the box's visual parent. From there it bubbles to whatever scrolls the rows. I expect the rows to sit inside a scrolling element, which is still to be checked in the markup; if they do not, the wheel simply does nothing there. Hooking the window once also covers every box in every row, without attaching anything per row.

Take a row whose left box is closed, focused and set to the second of four data sources, and a notch with a Delta of -120 over it. Today the box moves to the third source and LeftDataSource_SelectionChanged runs. With the new handler, FindComboBox finds the box, the preview event is handled, the second source stays selected, and the parent receives a MouseWheel with Delta -120. A notch of 120 would today go back to the first source; it also leaves the choice as it is.

The handler has to stay out of the way in three cases. If the pointer is not over a box, FindComboBox walks up to the top and returns null, and the event goes its usual way. If the drop-down is open, the early return leaves the wheel to the list, so long lists of columns still scroll. If the box has no focus, WPF does not step through the items anyway, so I return there too rather than replace an event that already bubbles properly.

Two details of the walk matter. VisualTreeHelper.GetParent only accepts visuals, while OriginalSource can be a text element such as a Run, so I cast it to Visual and treat anything else as not being a box. Raising only the bubbling MouseWheel, not the preview event, means the window's own handler is not entered a second time. The parent should always be a UIElement in practice; if it is not, the choice is still protected and only the scrolling is lost. The handler belongs to the window itself, so it needs no unsubscribing.

A test should show the window with a few joins, focus a closed box, raise a preview wheel event from inside it, and check that SelectedIndex is unchanged, that the event is handled, and that an element above the box receives a MouseWheel with the same Delta. A second case should open the drop-down and check that the preview event is left unhandled, and a third should do the same for a closed box without focus. The class summary should also state the rule, because it is a deliberate departure from how a ComboBox normally acts.

@@ -1,14 +1,17 @@
 namespace DashboardApplication.DataConnection.Views
 {
     using System.ComponentModel;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using DashboardApplication.CustomControls;
     using DashboardApplication.DataConnection.ViewModel;
 
     /// <summary>
     /// The relationship manager: the joins between the columns of two data sources that blended
     /// widgets read. Each row is a join; OK keeps them, Cancel leaves the former ones.
+    /// The mouse wheel never changes the choice in a closed box.
     /// </summary>
     public partial class MultiDataSourceJoinWindow : DDModalWindow
     {
@@ -17,6 +20,7 @@
             this.InitializeComponent();
             this.DataContext = this.ViewModel = new MultiDataSourceJoinWindowViewModel();
             this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+            this.PreviewMouseWheel += this.Window_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -46,6 +50,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the box that the element is part of, or null when it is not inside one.
+        /// </summary>
+        private static ComboBox FindComboBox(DependencyObject element)
+        {
+            while (element != null && !(element is ComboBox))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element as ComboBox;
+        }
+
+        /// <summary>
+        /// Keeps the wheel from stepping through the entries of a closed box that has the focus,
+        /// and hands it to the elements around the box instead.
+        /// </summary>
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ComboBox comboBox = FindComboBox(e.OriginalSource as Visual);
+            if (comboBox == null || comboBox.IsDropDownOpen || !comboBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            UIElement parent = VisualTreeHelper.GetParent(comboBox) as UIElement;
+            if (parent != null)
+            {
+                parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent });
+            }
+        }
+
         private void LeftDataSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RunForChangedRow(sender, this.ViewModel.LeftDataSourceSelectionChanged);
